Chroma for each two by two block is the plain average of its four pixels, and alpha is never consulted. Where an opaque shape meets a transparent background, the hidden colour of the invisible pixels leaks into the visible ones and leaves a washed-out or tinted rim once the picture is composited.

Callers should be able to ask the conversion for chroma in which each pixel counts in proportion to its opacity. Blocks that are entirely transparent must still get sensible values. It has to be opt-in: existing calls must compile unchanged and produce the same output as today.

The chroma loop reads each pixel as a packed `argb` value, takes red, green and blue out of it, and adds them to three running sums. The top byte is dropped. Each sum then becomes a mean through `(r + 2) >> 2` and its siblings, so all four pixels of a block count equally, whether they are solid or invisible.

That is right for opaque pictures and poor for cut-out ones. An invisible pixel still carries some colour, very often black or white left over from whatever produced the image. Because one chroma pair covers four pixels, that leftover colour goes straight into the value the visible neighbour has to use. Luma does not share samples this way, so the damage is specific to the chroma averaging, and that is where I want to deal with it.

Take a block with one opaque red pixel, 0xFFFF0000, and three pixels of 0x00000000. Today the red sum is 255 and `avgR` is 257 >> 2, which is 64, with green and blue at 0. The U formula then gives 119, close to the neutral 128. A solid red block gives 90. With weighting on, the alpha sum is 255 and the weighted red sum is 65025, so the mean is (65025 + 127) / 255, which is 255. U comes out at 90, exactly what the solid red block has, and the visible pixel keeps its colour.

The weighting goes behind an optional last parameter on `Convert`, off by default. `Vp8Encoder` calls this method with ten arguments, and that call must keep compiling and keep its bytes. Turning the behaviour on for everybody would silently alter encoded output for any picture with partial transparency, and it only makes sense if alpha is kept next to the colour planes. Whether the encoder does that still has to be checked, so the decision belongs to the caller.

One alternative is to clean the colours of transparent pixels before converting. That would mean either changing the caller's array or copying it, and it would only help pixels with zero alpha, while soft edges with partial alpha would still be averaged equally. Another is a second conversion method, but it would duplicate the edge clamping and the coefficients for the sake of a different mean. Weighting inside the existing loop handles every alpha level and touches neither the input nor the formulas.

The awkward case is a block whose four alphas are all zero, since there is then nothing to divide by. I keep the plain sums alongside the weighted ones and replace the averages only when the alpha sum is above zero. Fully transparent blocks therefore get the plain mean they have now. The same rule suits pixels packed as 0x00RRGGBB with the top byte never filled in: asking for weighting on such data simply yields the ordinary averages. With the option off the alpha sum never leaves zero, so the plain means stand.

Rounding should agree with the present scheme wherever the weights are equal, otherwise switching the option on would nudge opaque areas by one. Adding half the weight before an integer division does this. For a common alpha a, the expression is (a * sum + 2a) / 4a, which is the same integer as (sum + 2) >> 2. For instance, reds of 10, 11, 12 and 12 at alpha 128 sum to 45. The plain mean is 47 >> 2, or 11, and the weighted one is (5760 + 256) / 512, also 11. The largest weighted sum is 4 * 255 * 255, or 260100, so `int` is ample.

At the right and bottom edges the clamped coordinates pick the same source pixel more than once. Its alpha is then counted once per read, just as its colour is, so a repeated pixel keeps the share it has in the plain average. No special treatment is needed there.

A test should pin down four things: that a call without the new argument gives the same planes as one passing false; that a fully opaque picture gives identical planes with the option on and off; that the one-red-pixel block yields U of 119 without it and 90 with it; and that an all-transparent block with non-black colour matches the unweighted result instead of throwing. A picture of odd width with a translucent last column would cover the repeated edge reads as well.

@@ -5,11 +5,15 @@
 	// BT.601 conversion to YUV 4:2:0, rounded.  The image is filled to the full
 	// padded extent by repeating its last row and column, so that chroma sampling
 	// can read past the right and bottom edges.
+	//
+	// Chroma is the plain mean of each two by two block.  With weightChromaByAlpha
+	// each pixel counts in proportion to its alpha instead, so that the hidden colour
+	// of transparent pixels does not bleed into visible neighbours.
 	internal static class RgbToYuv
 	{
 		const int Fix = 16;
 
-		public static void Convert(uint[] pixels, int width, int height, byte[] y, byte[] u, byte[] v, int yStride, int uvStride, int paddedWidth, int paddedHeight)
+		public static void Convert(uint[] pixels, int width, int height, byte[] y, byte[] u, byte[] v, int yStride, int uvStride, int paddedWidth, int paddedHeight, bool weightChromaByAlpha = false)
 		{
 			// Luma is produced for every padded position.
 			for (int row = 0; row < paddedHeight; row++)
@@ -39,6 +43,9 @@
 				{
 					// Average of a two by two block, rounded.
 					int r = 0, g = 0, b = 0;
+					// The same sums scaled by alpha; they stay zero unless weighting is on.
+					int weightedR = 0, weightedG = 0, weightedB = 0;
+					int alphaSum = 0;
 					for (int dy = 0; dy < 2; dy++)
 					{
 						int srcRow = row * 2 + dy;
@@ -50,15 +57,34 @@
 							if (srcCol >= width)
 								srcCol = width - 1;
 							uint argb = pixels[srcRow * width + srcCol];
-							r += (int)((argb >> 16) & 0xFF);
-							g += (int)((argb >> 8) & 0xFF);
-							b += (int)(argb & 0xFF);
+							int sampleR = (int)((argb >> 16) & 0xFF);
+							int sampleG = (int)((argb >> 8) & 0xFF);
+							int sampleB = (int)(argb & 0xFF);
+							r += sampleR;
+							g += sampleG;
+							b += sampleB;
+							if (weightChromaByAlpha)
+							{
+								int alpha = (int)(argb >> 24);
+								weightedR += sampleR * alpha;
+								weightedG += sampleG * alpha;
+								weightedB += sampleB * alpha;
+								alphaSum += alpha;
+							}
 						}
 					}
 					// Sum of four samples plus 2, shifted by 2, is the rounded mean.
 					int avgR = (r + 2) >> 2;
 					int avgG = (g + 2) >> 2;
 					int avgB = (b + 2) >> 2;
+
+					// A fully transparent block has no weight to divide by and keeps the plain mean.
+					if (alphaSum > 0)
+					{
+						avgR = WeightedMean(weightedR, alphaSum);
+						avgG = WeightedMean(weightedG, alphaSum);
+						avgB = WeightedMean(weightedB, alphaSum);
+					}
 
 					// 8388608 is 128 << 16, centring chroma on 128.
 					u[row * uvStride + col] = Clamp((-9719 * avgR - 19081 * avgG + 28800 * avgB + 8388608 + 32768) >> Fix);
@@ -67,6 +93,13 @@
 			}
 		}
 
+		// Rounded mean.  Four equal weights give the same result as (sum + 2) >> 2 on
+		// the unweighted sum.
+		static int WeightedMean(int weightedSum, int totalWeight)
+		{
+			return (weightedSum + totalWeight / 2) / totalWeight;
+		}
+
 		static byte Clamp(int value)
 		{
 			return (byte)(value < 0 ? 0 : (value > 255 ? 255 : value));
